The three projectile handlers in the player fighter's collision code each spell out their own per-enemy damage as six copied if-blocks. Each block updates both life counters by hand. The only real difference between them is one number: enemigo 3 takes 50 from plasma and 40 from the other two. Tuning projectile damage means editing the same pattern in three places and both counters each time, and a slip there leaves the bar out of step with the life that the fight logic checks. Each projectile's damage should be stated once, with identical results in play.

Each projectile hit in OnCollisionEnter (plasma, electric beam and photon shot) runs the same opening: it switches to camara1, clears the attack flags, plays the beam-push clip and sets caido. Then it repeats six near-identical blocks, one for each value of game.enemigo from 1 to 6. Every block subtracts a literal from game.vida and the same literal from barravida2.vida. That is thirty lines per projectile. The plasma table reads 20, 30, 50, 30, 40, 50. The electric and photon tables read 20, 30, 40, 30, 40, 50. Only the third entry differs.

The weakness is structural rather than a wrong number. The numbers are a design table, but they are written as control flow, and each value is typed twice per branch because both life counters have to drop together. The comments already work as a table ("Damage by enemigo runs 20, 30, 50, 30, 40, 50", "except enemigo 3 takes 40 instead of 50"), which suggests that is how the numbers are read. Anyone rebalancing one enemy's projectile damage has to find the right branch in the right handler. They must change two literals that have to agree, and repeat that for the two handlers that are meant to share a table. If one side of a pair is missed, game.vida and barravida2.vida drift apart, which is exactly what the class comment says must not happen.

I want each projectile's damage to be a single row of six numbers, and one small routine that applies whichever row fits the current enemy to both counters. The plasma table becomes danoplasma. The electric beam and the photon shot already share the same values, so they share one array, danorayo, instead of two copies that only happen to match. With that, the link between those two handlers is in the code and not just in a comment.

The routine, RestarVida, takes the row and walks it. When game.enemigo equals the position plus one, it subtracts that entry from game.vida and from barravida2.vida and returns. I chose to compare rather than index with game.enemigo - 1 on purpose. The existing code only ever compares game.enemigo with integer literals, so comparing keeps the exact same semantics whatever numeric type that field has. It also handles enemigo values outside 1 to 6 the way the if-chains do now: nothing matches and no life is taken. An index would throw out of range for 0 or 7, and guarding it would just be a longer way to write the same loop. The return after the match is not required for correctness, since only one position can match, but it makes plain that at most one deduction happens per hit.

The subtraction keeps the existing form, game.vida = game.vida - value and barravida2.vida -= value, with the value now an int from the table. The literals in the chains are integer literals already, so this compiles to the same operations on whatever types those two statics have. The order is unchanged too: game.vida first, then the bar. Only the place the number comes from moves.

Everything around the damage stays as it is in each handler. The camera switch, clearing game.mensaje, cancelling all four attack flags, clearing golpeado, the beam-push animation and caido = true all run before the damage, exactly as now. bmover = true is still set right after the deduction, so the knockback slide starts in the same frame. The conditions on the handlers are untouched. A projectile still needs !caido and !ataque3 and still ignores cubrido. The trailing cleanup that destroys pspoder3 when no beam is running is still reached for every collision.

One example: enemigo 3 with full life. Today a plasma hit goes through the third branch and takes 50 from both counters, so 300 becomes 250 in game.vida and in barravida2.vida. Under the new code the loop reaches position 2 of danoplasma, finds 50, and both counters again end at 250. An electric beam or photon shot against the same enemy takes 40 through the old third branch and 40 from position 2 of danorayo, so both counters go from 300 to 260.

A second example is an enemigo value outside the table, say 7. Today none of the six ifs match, so a photon hit still knocks the fighter down, starts the slide and switches cameras, but costs no life. With the new routine the loop finishes without a match, so the result is the same: knockdown and slide but no damage. That is worth stating because the enemy-special handling in Update relies on the same fall-through for values outside 1 to 6, and the two should keep agreeing.

I am keeping the melee handlers (mano1, mano2, pie) and the enemy-special deduction in Update out of this step. They have the same duplicated shape, and the routine is written to take any six-entry row, so moving them onto it later is just a matter of declaring their tables. But the three projectile handlers are where two tables are supposed to be identical and a third differs in one hidden spot. Doing those first keeps the change reviewable on its own. The melee and special paths can then follow in the same form.

I am not merging the three projectile handlers into a single if with an or of the names. That would save more lines, but the plasma handler would then need a conditional to choose its table. It would also change the shape of the collision code more than the duplication problem requires. Keeping three handlers that each name their table reads like the existing comments and keeps every trigger name where a reader would look for it.

The comments have to stay accurate. The plasma handler's comment lists the damage sequence; it now says the values come from danoplasma, and the sequence itself is unchanged. The electric handler's comment says it matches plasma except at enemigo 3. That is still true, but it should now point to danorayo as the source of the 40. The photon handler's comment says it matches the electric beam with the same table, which is now literally true because they use the same array. I will say that directly. The arrays get a short summary that states there is one entry per enemigo from 1 to 6 and says which handlers use which array.

The arrays are static readonly. They are constants of the fighter's design and not per-instance state. Making them readonly stops a later line from replacing the reference by accident. They are private, so nothing outside the class sees a new name. Other classes only use the public statics x, perdio, pespecial and iespecial, and none of those are touched. The fight test that checks game.sayayin, game.vida and controlador3.x after entry does not go through a projectile hit, so its expectations are unaffected.

A test for this should fire each of the three projectile names at the fighter, at full life, for every game.enemigo from 1 to 6. It should assert that game.vida and barravida2.vida drop by the same amount, 20, 30, 50, 30, 40, 50 for plasma and 20, 30, 40, 30, 40, 50 for the other two. It should also cover enemigo 0 or 7, where life stays at 300 but caido is set. It is worth one more case showing that a second projectile landing while caido is still true costs nothing, since that guard sits outside the routine and must stay in front of it.

@@ -145,6 +145,12 @@
     /// activado makes the entry setup run only on the first frame game.sayayin equals 3.
     /// </summary>
     private bool activado = false;
+    /// <summary>
+    /// Projectile damage by game.enemigo, one entry for each enemigo from 1 to 6. Plasma shots use
+    /// danoplasma; electric beams and photon shots share danorayo.
+    /// </summary>
+    private static readonly int[] danoplasma = { 20, 30, 50, 30, 40, 50 };
+    private static readonly int[] danorayo = { 20, 30, 40, 30, 40, 50 };
 
 
 
@@ -198,6 +204,24 @@
 	}
 	
     
+    /// <summary>
+    /// Takes the damage for the current game.enemigo from a table with one entry for each enemigo
+    /// from 1 to 6, and subtracts it from game.vida and barravida2.vida together. An enemigo
+    /// outside the table costs nothing.
+    /// </summary>
+    void RestarVida(int[] tabla)
+    {
+        for (int i = 0; i < tabla.Length; i++)
+        {
+            if (game.enemigo == i + 1)
+            {
+                game.vida = game.vida - tabla[i];
+                barravida2.vida -= tabla[i];
+                return;
+            }
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
         // This check runs before the sayayin test, so a lost fight keeps the fighter at z = -50
@@ -758,7 +782,7 @@
             }
         }
         // A projectile hit switches to camara1, knocks the fighter down for 1.7 s, and starts the
-        // 1 s knockback slide. Damage by enemigo runs 20, 30, 50, 30, 40, 50.
+        // 1 s knockback slide. Damage by enemigo comes from danoplasma: 20, 30, 50, 30, 40, 50.
         if (collision.gameObject.name == "RedPlasmaGunMobile(Clone)" && !caido && !ataque3)
         {
             camera3.SetActive(false);
@@ -769,39 +793,11 @@
             golpeado = false;
             anim.CrossFade("ecx.goku-ts.ssj4.qc_skeleton|ref_beam_push");
             caido = true;
-            if (game.enemigo == 1)
-            {
-                game.vida = game.vida - 20;
-                barravida2.vida -= 20;
-            }
-            if (game.enemigo == 2)
-            {
-                game.vida = game.vida - 30;
-                barravida2.vida -= 30;
-            }
-            if (game.enemigo == 3)
-            {
-                game.vida = game.vida - 50;
-                barravida2.vida -= 50;
-            }
-            if (game.enemigo == 4)
-            {
-                game.vida = game.vida - 30;
-                barravida2.vida -= 30;
-            }
-            if (game.enemigo == 5)
-            {
-                game.vida = game.vida - 40;
-                barravida2.vida -= 40;
-            }
-            if (game.enemigo == 6)
-            {
-                game.vida = game.vida - 50;
-                barravida2.vida -= 50;
-            }
+            RestarVida(danoplasma);
             bmover = true;
         }
-        // This matches the plasma case, except enemigo 3 takes 40 instead of 50.
+        // This matches the plasma case, but damage comes from danorayo, where enemigo 3 takes 40
+        // instead of 50.
         if (collision.gameObject.name == "ElectricBeam(Clone)" && !caido && !ataque3)
         {
             camera3.SetActive(false);
@@ -812,39 +808,10 @@
             golpeado = false;
             anim.CrossFade("ecx.goku-ts.ssj4.qc_skeleton|ref_beam_push");
             caido = true;
-            if (game.enemigo == 1)
-            {
-                game.vida = game.vida - 20;
-                barravida2.vida -= 20;
-            }
-            if (game.enemigo == 2)
-            {
-                game.vida = game.vida - 30;
-                barravida2.vida -= 30;
-            }
-            if (game.enemigo == 3)
-            {
-                game.vida = game.vida - 40;
-                barravida2.vida -= 40;
-            }
-            if (game.enemigo == 4)
-            {
-                game.vida = game.vida - 30;
-                barravida2.vida -= 30;
-            }
-            if (game.enemigo == 5)
-            {
-                game.vida = game.vida - 40;
-                barravida2.vida -= 40;
-            }
-            if (game.enemigo == 6)
-            {
-                game.vida = game.vida - 50;
-                barravida2.vida -= 50;
-            }
+            RestarVida(danorayo);
             bmover = true;
         }
-        // This matches the electric beam case, with the same damage table.
+        // This matches the electric beam case and shares danorayo with it.
         if (collision.gameObject.name == "PhotonShotMobile(Clone)" && !caido && !ataque3)
         {
             camera3.SetActive(false);
@@ -855,36 +822,7 @@
             golpeado = false;
             anim.CrossFade("ecx.goku-ts.ssj4.qc_skeleton|ref_beam_push");
             caido = true;
-            if (game.enemigo == 1)
-            {
-                game.vida = game.vida - 20;
-                barravida2.vida -= 20;
-            }
-            if (game.enemigo == 2)
-            {
-                game.vida = game.vida - 30;
-                barravida2.vida -= 30;
-            }
-            if (game.enemigo == 3)
-            {
-                game.vida = game.vida - 40;
-                barravida2.vida -= 40;
-            }
-            if (game.enemigo == 4)
-            {
-                game.vida = game.vida - 30;
-                barravida2.vida -= 30;
-            }
-            if (game.enemigo == 5)
-            {
-                game.vida = game.vida - 40;
-                barravida2.vida -= 40;
-            }
-            if (game.enemigo == 6)
-            {
-                game.vida = game.vida - 50;
-                barravida2.vida -= 50;
-            }
+            RestarVida(danorayo);
             bmover = true;
         }
         // A hit that cancels the beam also ends its sequence, so the next beam fires again.
